Players have no way to stop the game's local reminders. Every time the app is paused a "come back and play" reminder is queued for the next noon, and a low-energy reminder is queued whenever crayons are below 5. A player who finds these annoying can only turn them off in the system settings. We want an in-game on/off choice that the settings screen can bind to and that survives restarts. While reminders are off, nothing new should be scheduled. Switching them off should also stop any reminders already queued, so none of them fires later. Reminders stay on by default.

Today the class sends reminders to the native Android class through two paths. The static addNotification works out the seconds until the next occurrence of the given hour. It then calls noti with an empty title, the message, that interval and the fixed index 2. The instance method alertMessageSend passes a title, message, delay and index straight to the same noti call. RegistAlram uses it for the low-energy reminder with index 1. Neither path asks whether the player wants reminders at all. OnApplicationPause calls addNotification on every pause. When notiFrag is set, it also runs RegistAlram.

The existing hook point is isAlramLimitTimeCheck, which RegistAlram already consults before sending. It currently just returns true. That method looks like it was meant to hold exactly this kind of gate. It only guards the low-energy path, though, and addNotification never goes near it. So the switch has to reach both senders.

The choice must persist across launches, because the native alarms outlive the process. PlayerPrefs is the obvious store, since the file already depends on UnityEngine. I will keep a single int under one key: 1 for on, 0 for off. Reads use a default of 1, so every existing install and every fresh install behaves exactly as now until the player opts out. Because addNotification is static and is called without any instance, the read has to be static too. I will expose it as a static read-only property next to a static setter.

The setter writes the value and calls PlayerPrefs.Save. Saving right away matters because the choice usually happens on a settings screen, and the app may then be killed without a clean quit. Turning reminders off has a second job. Reminders queued on earlier pauses are already in the native scheduler, and merely stopping new ones would let those still fire. So on Android the setter calls alarmCancel once for index 1 and once for index 2. It uses the same call shape Update already uses, alarmCancel with a single int. The native side probably keys alarms by the index handed to noti, which is what the comment in Update relies on when it cancels index 1. This still has to be checked for index 2 on the native side. Turning reminders back on cancels nothing and schedules nothing right away. The next pause queues the noon reminder again, and the low-energy path works as before.

I also want the two index values named in one place. I will add two private constants, 1 for the low-energy alarm and 2 for the daily reminder, and use them in the cancel calls. I leave the existing literal 2 in addNotification and the notiIndex = 1 assignment in RegistAlram alone. Their values match the constants, and touching them would only widen the change.

A settings toggle wired in the inspector cannot call a static method through a UI event. So I will add a small public instance method taking a bool that forwards to the setter. The scene can bind its toggle to the Notification component already present. It is a one-liner, and it saves every caller from writing its own wrapper.

For the gates, addNotification gets an early return at the top when reminders are off, with a log line in the file's "yxx====>" style. Returning before the interval calculation means no native class is created and no noti call is made. alertMessageSend gets the same guard. It is public and other code may call it directly with its own index, so the check belongs there rather than only in RegistAlram. isAlramLimitTimeCheck will return the stored choice instead of true. The effect is that RegistAlram's inner "Alert Send!!" log and its send only happen when reminders are on. Without that change, the log would keep claiming a send that the guard in alertMessageSend then silently drops.

An alternative would be to gate inside OnApplicationPause and OnApplicationQuit, skipping RegistAlram and addNotification there. That leaves the public addNotification and alertMessageSend open to any other caller, and it spreads the check over lifecycle methods that have other jobs. Putting the check at the two points that actually talk to native code covers every route with the fewest touches.

I keep the state handling in Update, RegistAlram and the pause handler as it is. notiFrag and notiIndex still get set exactly as before when crayons are below 5. Only the final send is suppressed, so flipping reminders back on mid-session resumes normal behaviour on the next pause. The Update cancel of index 1 also stays. Cancelling when nothing is queued is harmless and matches current behaviour.

Take an example at 14:30 with hour 12. Today addNotification computes tomorrow at 12:00, logs timeInterval = 77400 and calls noti with an empty title, the message, 77400 and 2. With reminders on, the same happens after the change. With reminders off, it logs that the reminder was skipped and returns, and no noti call is made. For the low-energy path with 2 crayons, RegistAlram computes (5 - 2) * 5 * 60 = 900. Today it sends that with index 1. After the change it sends only if the stored choice is on. Otherwise isAlramLimitTimeCheck returns false and nothing reaches noti.

A few edge cases. The iOS branches stay empty, so the setter writes the preference on iOS and cancels nothing, which matches the class note that iOS schedules nothing. OnAppQuitOrPause goes through OnApplicationPause and therefore through the same gates. Its try/catch still wraps any native failure. A stored value other than 0 or 1 can only come from outside this class; it counts as on because the check is "not zero".

Comments need mending. The class summary should mention the on/off choice. The comment in OnApplicationPause saying every pause queues the noon reminder whatever the crayon count is no longer fully true, so it gets a note that addNotification skips the reminder while reminders are off. The addNotification and alertMessageSend docs should say they do nothing while reminders are off.

Existing calls keep working. The test helper calls addNotification with hour + 1 and hour and expects exactly one Android call each. With the default of on, that still holds, as long as nothing earlier in the run stored an off value. New tests should pin down several things. After switching off, addNotification produces no Android call. Switching off produces exactly two alarmCancel calls, for 1 and then 2. Switching back on produces no native call and makes addNotification send its single call again. Each such test should restore the preference afterwards so later tests see the default.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Schedules local reminders through a native Android class; every iPhone branch here is empty, so
-/// on iOS nothing is scheduled or cancelled.
+/// on iOS nothing is scheduled or cancelled. Players can switch reminders off; the choice is kept in
+/// PlayerPrefs, and while it is off nothing new is scheduled.
 /// </summary>
 public class Notification : MonoBehaviour {
 	public class NotificationItem{
@@ -23,11 +24,61 @@
 	private bool notiFrag;
 	private int notiIndex = 1;
 
-	/// <summary>
-	/// add notification.
+	// PlayerPrefs key holding the player's reminder choice: 1 for on, 0 for off. Missing means on.
+	private const string NotificationEnabledKey = "NotificationEnabled";
+	// Native indices used by this class: 1 for the low-energy alarm, 2 for the daily reminder.
+	private const int LowEnergyAlarmIndex = 1;
+	private const int DailyReminderIndex = 2;
+
+	/// <summary>
+	/// Whether reminders are switched on. Defaults to on until the player chooses otherwise.
+	/// </summary>
+	public static bool IsNotificationEnabled {
+		get {
+			return PlayerPrefs.GetInt(NotificationEnabledKey, 1) != 0;
+		}
+	}
+
+	/// <summary>
+	/// Switches reminders on or off and stores the choice. Switching off also cancels the
+	/// reminders already handed to the native side, so none of them fires later.
+	/// </summary>
+	/// <param name="enabled">True to allow reminders.</param>
+	public static void SetNotificationEnabled(bool enabled){
+		PlayerPrefs.SetInt(NotificationEnabledKey, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+		Debug.Log("yxx====>SetNotificationEnabled: enabled = " + enabled);
+
+		if(enabled){
+			return;
+		}
+
+		if(Application.platform == RuntimePlatform.Android){
+			AndroidJavaClass jc = new AndroidJavaClass("com.example.notitest.NotificationMainActivity");
+			jc.CallStatic("alarmCancel", LowEnergyAlarmIndex);
+			jc.CallStatic("alarmCancel", DailyReminderIndex);
+		}else if(Application.platform == RuntimePlatform.IPhonePlayer){
+		}
+	}
+
+	/// <summary>
+	/// Hook for a settings toggle; UI events cannot call static methods directly.
+	/// </summary>
+	/// <param name="isOn">Toggle state.</param>
+	public void OnNotificationToggleChanged(bool isOn){
+		SetNotificationEnabled(isOn);
+	}
+
+	/// <summary>
+	/// add notification. Does nothing while reminders are switched off.
 	/// </summary>
 	/// <param name="message">Message.</param>
 	public static void addNotification(string message, int hour){
+		if(!IsNotificationEnabled){
+			Debug.Log("yxx====>addNotification: reminders are off, skipped");
+			return;
+		}
+
 		DateTime currentTime = DateTime.Now;
 		DateTime sendTime;
 		// If today's target hour has not come yet, fire today at that hour; otherwise tomorrow. At
@@ -56,7 +107,15 @@
 	void OnEnable(){
 	}
 
+	/// <summary>
+	/// Sends one reminder to the native side. Does nothing while reminders are switched off.
+	/// </summary>
 	public void alertMessageSend(string alertTitle, string alertMessage, int alertTime, int notiIndex){
+		if(!IsNotificationEnabled){
+			Debug.Log("yxx====>alertMessageSend: reminders are off, skipped");
+			return;
+		}
+
 		if(Application.platform == RuntimePlatform.Android){
 			AndroidJavaClass jc = new AndroidJavaClass("com.example.notitest.NotificationMainActivity");
 			jc.CallStatic("noti", new object[]{alertTitle, alertMessage, alertTime, notiIndex}); 
@@ -126,7 +185,8 @@
 	/// </summary>
 	/// <returns><c>true</c> if this instance is alram limit time check; otherwise, <c>false</c>.</returns>
 	bool isAlramLimitTimeCheck() {
-		return true;
+		// Only send while the player has reminders switched on.
+		return IsNotificationEnabled;
 	}
 	
 	/// <summary>
@@ -160,7 +220,8 @@
 		}
 
 		if(pause){
-			// Every pause also queues the fixed next-noon reminder, whatever the crayon count.
+			// Every pause also queues the fixed next-noon reminder, whatever the crayon count;
+			// addNotification itself skips it while reminders are switched off.
 			addNotification("好久没来找小新玩了，继续开始冒险吧", 12);
 		}else{
 			notiFrag = false;
